The shared tool strip color source only helps WPF menus with their highlight and their disabled text. A view that wants its whole menu to match the current WinForms renderer has nowhere to get the drop-down background, its border, the separator line, the look of a pressed item, or a text color that stays readable on the highlight. Please offer bindable brushes for all of these. They should follow the renderer as the highlight does, fall back to fitting system colors, and refresh on theme or renderer changes. Existing brushes must stay as they are.

Today the class offers three brushes to bind to: MenuItemHighlightBorderBrush, MenuItemHighlightBrush and MenuItemGrayTextBrush. The header comment describes the rule for the two highlight ones. When the renderer draws from its own professional color table the brush comes from that table, and otherwise it is the system menu highlight brush. The gray text brush is simply the system one in every case.

That covers one hovered row and the disabled text, but a menu consists of more than that. The popup has a background and a border, there are separators between groups, and an item that is pressed or has its menu open is painted differently from one that is merely hovered. A WPF view that styles its menu from this class has to find those colors elsewhere, most likely as fixed values or plain system brushes. It then stops matching the WinForms menus as soon as a custom renderer is active.

The text on the highlight is the most awkward gap. With system colors in use, the highlight is the system menu highlight, which is often a strong color meant to carry highlight text. With a professional table the highlight is usually pale and ordinary menu text suits it. Only this class knows which of the two cases applies, so a view cannot choose the right text color on its own.

I want to add five properties: MenuBackgroundBrush, MenuBorderBrush, MenuSeparatorBrush, MenuItemHighlightTextBrush and MenuItemPressedBrush. Each makes the same UseProColors decision that the highlight brushes are documented to make. That keeps a menu from mixing sources, with a background from the color table and a highlight from the system, for example.

For the professional case the table already has the right entries. ToolStripDropDownBackground is the popup background, MenuBorder its outline and SeparatorDark the separator line. MenuItemPressedGradientBegin and MenuItemPressedGradientEnd describe the pressed item. I build that last one as a vertical gradient with an angle of 90, since a menu item is wide and low and a top-to-bottom blend is the natural reading of a begin and an end color. The table also has a middle color, but two stops are enough for a surface that small.

For the system case I choose the WPF brush whose role is closest: MenuBrush for the background, ControlDarkBrush for both the border and the separator, and MenuHighlightBrush for the pressed item. Using the highlight brush for the pressed state means pressed and hovered items look the same under system colors. That is acceptable, and it also means a single text brush remains correct for both states.

The highlight text needs a different treatment, because the professional color table has no text color at all. Both results are therefore system brushes: MenuTextBrush when the table is used and HighlightTextBrush when it is not. A renderer with a very dark custom table could still end up with dark text on a dark highlight. Working out a contrasting color from the table would be guesswork, though, and could disagree with what the WinForms menus paint. I prefer the predictable rule and a comment that explains it.

Take a renderer with a custom table that does not use system colors, where MenuBorder is RGB 0, 0, 255 and the pressed gradient runs from 255, 255, 255 to 200, 200, 200. At present a view can read neither of these from the class. With the new properties, MenuBorderBrush is a solid blue brush, MenuItemPressedBrush runs from white at the top to light gray at the bottom, and MenuItemHighlightTextBrush is the system menu text brush. Now let the same table report that it uses system colors. The border becomes ControlDarkBrush, the pressed brush becomes MenuHighlightBrush and the text becomes HighlightTextBrush.

Refreshing matters as much as the values. RaiseColorsChanged currently announces exactly the three existing properties, so a new property left out of it would keep its old color in bound views after a theme switch. All five have to be announced there too. The three existing notifications keep their order relative to each other, and the new ones sit beside the brushes they belong with. A listener to the property change event will therefore see eight notifications per change instead of three, which should be harmless for bindings.

I considered one method that takes a color name, or exposing the color table directly. WPF bindings work best with plain properties that announce their own changes, and that is already how this class is used. Handing out the table would also push the system color decision, and the conversion from WinForms colors to WPF colors, into every view. Separate properties are a little repetitive, but they read like the ones already present.

The existing brushes need no change, neither in type nor in color, so views bound to them keep what they have. The header comment does need attention. It speaks of menu highlighting only, of all three brush properties, and of the system menu highlight brush as the sole fallback. None of that would hold any longer, so I reword it to cover the whole menu and mention the text brush as the special case.

A test should set a renderer with a small custom color table, read each new brush and compare its color, or its two gradient stops, with the table. It should then repeat this with UseSystemColors set to true and expect the system brushes named above. A further case should replace the renderer while listening for property changes and check that all eight names arrive. Since the shared instance hangs on static WinForms state, such a test has to restore the previous renderer afterwards.

@@ -1,10 +1,13 @@
 /*
- * Supplies WPF brushes for menu highlighting that follow the colors of the current WinForms tool
+ * Supplies WPF brushes for whole menus (background, border, separators, highlighted, pressed and
+ * disabled items) that follow the colors of the current WinForms tool
  * strip renderer. A single shared instance is created lazily through Instance. Its constructor
  * hooks both system preference changes and renderer changes, and both end in RaiseColorsChanged,
- * which announces all three brush properties again so bound views fetch them anew. Each highlight
- * getter first asks UseProColors: when the renderer draws from its own professional color table,
- * the brush is built from that table, otherwise the system menu highlight brush is returned.
+ * which announces every brush property again so bound views fetch them anew. Each getter that
+ * follows the renderer first asks UseProColors: when the renderer draws from its own professional
+ * color table, the brush is built from that table, otherwise a matching system brush is returned.
+ * The highlight text brush also asks, but picks between two system brushes, because the color
+ * table has no text color. The gray text brush is always the system one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,42 @@
         /// </summary>
         public static ToolStripColors Instance => _instance ?? (_instance = new ToolStripColors());
 
+        public System.Windows.Media.Brush MenuBackgroundBrush
+        {
+            get
+            {
+                if (!UseProColors())
+                {
+                    return System.Windows.SystemColors.MenuBrush;
+                }
+                return new System.Windows.Media.SolidColorBrush(ProColors.ToolStripDropDownBackground.ColorCast());
+            }
+        }
+
+        public System.Windows.Media.Brush MenuBorderBrush
+        {
+            get
+            {
+                if (!UseProColors())
+                {
+                    return System.Windows.SystemColors.ControlDarkBrush;
+                }
+                return new System.Windows.Media.SolidColorBrush(ProColors.MenuBorder.ColorCast());
+            }
+        }
+
+        public System.Windows.Media.Brush MenuSeparatorBrush
+        {
+            get
+            {
+                if (!UseProColors())
+                {
+                    return System.Windows.SystemColors.ControlDarkBrush;
+                }
+                return new System.Windows.Media.SolidColorBrush(ProColors.SeparatorDark.ColorCast());
+            }
+        }
+
         public System.Windows.Media.Brush MenuItemHighlightBorderBrush
         {
             get
@@ -33,6 +72,14 @@
                 return new System.Windows.Media.SolidColorBrush(ProColors.MenuItemBorder.ColorCast());
             }
         }
+
+        /// <summary>
+        /// Text color for highlighted and pressed items. The color table has no text color, so
+        /// the normal menu text is used on its highlight.
+        /// </summary>
+        public System.Windows.Media.Brush MenuItemHighlightTextBrush => UseProColors()
+            ? System.Windows.SystemColors.MenuTextBrush
+            : System.Windows.SystemColors.HighlightTextBrush;
 
         public System.Windows.Media.Brush MenuItemHighlightBrush
         {
@@ -49,6 +96,22 @@
                     new System.Windows.Media.GradientStop(ProColors.MenuItemSelected.ColorCast(), 0),
                     new System.Windows.Media.GradientStop(ProColors.MenuItemSelected.ColorCast(), 1)
                 });
+            }
+        }
+
+        public System.Windows.Media.Brush MenuItemPressedBrush
+        {
+            get
+            {
+                if (!UseProColors())
+                {
+                    return System.Windows.SystemColors.MenuHighlightBrush;
+                }
+                // An angle of 90 degrees runs the gradient from top to bottom.
+                return new System.Windows.Media.LinearGradientBrush(
+                    ProColors.MenuItemPressedGradientBegin.ColorCast(),
+                    ProColors.MenuItemPressedGradientEnd.ColorCast(),
+                    90);
             }
         }
 
@@ -72,8 +135,13 @@
 
         private void RaiseColorsChanged()
         {
+            RaisePropertyChanged(() => MenuBackgroundBrush);
+            RaisePropertyChanged(() => MenuBorderBrush);
+            RaisePropertyChanged(() => MenuSeparatorBrush);
             RaisePropertyChanged(() => MenuItemHighlightBorderBrush);
+            RaisePropertyChanged(() => MenuItemHighlightTextBrush);
             RaisePropertyChanged(() => MenuItemHighlightBrush);
+            RaisePropertyChanged(() => MenuItemPressedBrush);
             RaisePropertyChanged(() => MenuItemGrayTextBrush);
         }
 
